Purchase documents carry the pay-to, ship-to and buy-from addresses only as separate fields, so anyone who prints or shows one has to put the parts together and drop the empty ones each time. Let a document give each of the three addresses as ready-to-print lines: name (plus contact for ship-to, and the vendor name for buy-from), street lines, then city, state and post code together on one line separated by spaces, then country. Blank parts should leave no empty lines or stray spaces. What is sent to and read from the service must not change.

Each address on the document is a run of independent string properties, one per JSON key. That suits the wire format, but it leaves a consumer who wants to put an address on a page or a label with nothing to call. They have to know the field order, decide which parts share a line, and deal with the parts that are missing. Three addresses with slightly different fields make it easy to get one of them subtly wrong.

Take a pay-to address with name "Example Supplies", first street line "100 Day Drive", an empty second street line, city "Chicago", state "IL", post code "61236" and country "US". Today the object hands back those seven strings, and a caller who simply joins them with line breaks gets a blank row in the middle and the city, state and post code on three rows. What I want is four entries: "Example Supplies", "100 Day Drive", "Chicago IL 61236" and "US".

The main choice is between properties and methods. The members here are properties carrying JsonProperty attributes, and a computed property would look at home among them. But Json.NET writes public read-only properties by default, so each one would add a new key to the payload unless I also marked it with JsonIgnore, as Lines is. A method is never serialized by either serializer, so GetPayToAddressLines, GetShipToAddressLines and GetBuyFromAddressLines keep the format as it is without relying on an attribute that somebody could later forget.

I return an array of lines and not one string with line breaks. The caller may want HTML breaks, table rows or plain text, and joining an array is trivial while splitting a string again is not. An array also fits the way the class already exposes its lines. Each call builds a fresh array from the current property values, so a later change to the city shows up in the next call and a caller who alters the result does not touch the document.

The three addresses do not have the same fields. Ship-to has a contact, which I place straight after the name, where a delivery driver would look for it. For buy-from I take VendorName as the first line, because the vendor is the party being bought from. That deserves a sentence in the method's comment, since the other two methods read a name with the same prefix as their address and a reader might otherwise take this for a slip.

Blank handling belongs in one place. A small private helper, NonBlank, drops null, empty and whitespace-only parts and trims the rest, and JoinLocality uses it again before joining city, state and post code with single spaces. If only the city is known, the result is "Chicago" with no trailing space; if all three are blank, the join gives an empty string, which the outer call then drops as well. A document with nothing filled in therefore yields an empty array, never null and never an array with empty entries.

The order of city, state and post code differs between countries, and I am not going to model that here. The country property is a plain string, and choosing a layout from it would need a table of rules that has no place in this class. City, state and post code without punctuation is readable everywhere, and callers with stricter needs still have the separate fields. The country is likewise passed through as received, with no lookup of a display name. The filtering needs System.Linq, which is part of the standard library.

Tests should pin down the full pay-to example above, a ship-to address with and without a contact, and a buy-from address whose first line is the vendor name. They should also cover a partly filled locality, a whitespace-only street line and a document with no address at all. One more test is worth having on the serialized form: a document with filled addresses should produce no key for the new lines. Concrete document types probably need no change, since the methods are not abstract; whether any of them already declares a method with one of these names still has to be checked.

@@ -5,9 +5,11 @@
  * flags and amounts keep an absent JSON value as null. Nested Vendor, CountryRegion, Currency,
  * Attachments and DimensionSetLines are filled only when the response contains them. Lines is
  * abstract and kept out of both JSON and XML serialization, so each concrete document type
- * supplies its own storage for lines.
+ * supplies its own storage for lines. The pay-to, ship-to and buy-from addresses can also be had
+ * as printable lines; these come from methods, so they never become part of the JSON or XML.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Quaberia.Microsoft.Dynamics365BusinessCentral.ApiClient;
@@ -61,6 +63,14 @@
         public string PayToState { get; set; }
         [JsonProperty("payToPostCode")]
         public string PayToPostCode { get; set; }
+        /// <summary>
+        /// The pay-to address as printable lines, without blank ones; empty when nothing is set.
+        /// </summary>
+        public string[] GetPayToAddressLines()
+        {
+            return NonBlank(PayToName, PayToAddressLine1, PayToAddressLine2,
+                JoinLocality(PayToCity, PayToState, PayToPostCode), PayToCountry);
+        }
         [JsonProperty("shipToName")]
         public string ShipToName { get; set; }
         [JsonProperty("shipToContact")]
@@ -77,6 +87,15 @@
         public string ShipToState { get; set; }
         [JsonProperty("shipToPostCode")]
         public string ShipToPostCode { get; set; }
+        /// <summary>
+        /// The ship-to address as printable lines, with the contact after the name and without
+        /// blank lines; empty when nothing is set.
+        /// </summary>
+        public string[] GetShipToAddressLines()
+        {
+            return NonBlank(ShipToName, ShipToContact, ShipToAddressLine1, ShipToAddressLine2,
+                JoinLocality(ShipToCity, ShipToState, ShipToPostCode), ShipToCountry);
+        }
         [JsonProperty("buyFromAddressLine1")]
         public string BuyFromAddressLine1 { get; set; }
         [JsonProperty("buyFromAddressLine2")]
@@ -89,6 +108,15 @@
         public string BuyFromState { get; set; }
         [JsonProperty("buyFromPostCode")]
         public string BuyFromPostCode { get; set; }
+        /// <summary>
+        /// The buy-from address as printable lines, without blank ones; empty when nothing is set.
+        /// The first line is VendorName, as the vendor is the party bought from.
+        /// </summary>
+        public string[] GetBuyFromAddressLines()
+        {
+            return NonBlank(VendorName, BuyFromAddressLine1, BuyFromAddressLine2,
+                JoinLocality(BuyFromCity, BuyFromState, BuyFromPostCode), BuyFromCountry);
+        }
         [JsonProperty("currencyId")]
         public Guid? CurrencyId { get; set; }
         [JsonProperty("currencyCode")]
@@ -138,5 +166,18 @@
         [JsonIgnore]
         [XmlIgnore]
         public abstract TLine[] Lines { get; set; }
+
+        private static string JoinLocality(string city, string state, string postCode)
+        {
+            return string.Join(" ", NonBlank(city, state, postCode));
+        }
+
+        private static string[] NonBlank(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+        }
     }
 }
